After a battery is added to or updated in the device database, the battery list is rebuilt and goes back to "no battery", with the status saying none is selected. The operator has to find the battery they just worked on again. Keep that battery selected once the list has reloaded, falling back to today's behaviour, status text included, when it is not in the list.

ReadBvrDatabase takes no argument, so it has no idea why the list is being read again. It binds cbBattery to a freshly built list and ends by setting lblStatus to BatteryNotSelected without any condition. A new DataSource starts at its first entry, which is probably the "no battery" one, so the selection the operator had before an update is lost, and a battery just added is never picked. In both cases the operator has just confirmed a dialog about one particular battery, and the form immediately forgets it.

I give ReadBvrDatabase an optional locationToSelect with default 0 and pass it from the two places that know the answer. The alternative is to remember cbBattery's selection inside the method and restore it, but that does nothing for a newly added battery and would also alter every other reload. The method is called elsewhere in the form without an argument, and with the default those calls still compile and still end on BatteryNotSelected. For an add I pass newLocation + 1, the slot the dialog is opened with. For an update I pass selectedLocation, which is held in a local from before the dialog opens.

Take batteries at locations 1, 2 and 4, and an update of the one at 2. Today the list reloads, the combo falls back to its first entry and the status reads BatteryNotSelected. With the new lines Any finds location 2, SelectedValue becomes 2 and the status is cleared. If a new battery goes into slot 3, the reload finds 3 and selects it in the same way. Setting SelectedValue raises the combo's usual change event, so the detail fields and the update and delete buttons should follow just as they do for a manual choice; that handler still has to be checked against this path.

The read can fail, and the device may not have stored the battery. The selection is therefore made only when the location is really present in _databaseBVR22 after the reload. An empty list, or a location the operator managed to change inside the dialog, ends with no battery selected and the present message. I also require the location to be above 0, so the default can never count as a request. The status needs care too: leaving it alone on success would keep the "adding" or "updating" text on screen after the work is over, and BatteryNotSelected would be false. I clear it rather than show the battery's name, because a name would probably go stale as soon as the operator picks another entry.

A test should pin down four cases: an update keeps its location selected, an add selects the new location, a reload that comes back empty shows BatteryNotSelected, and a call without an argument ends on the first entry as it does now. The selection happens after the await, on the UI thread, in the same stretch that rebinds the combo, so it needs no extra scheduling.

@@ -394,7 +394,9 @@
             if (((Form) batView).ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {           
                 lblStatus.Text = StringResources_BATForm.AddingBatteryToBVRDataBase;
-                ReadBvrDatabase();            
+                // newLocation + 1 is the slot the dialog was opened with, so the new battery is
+                // selected once the list has been re-read.
+                ReadBvrDatabase(newLocation + 1);
             }
         }
 
@@ -492,7 +494,11 @@
         /// async void, so callers go on at once. The device read runs on the thread pool, and the
         /// code after await resumes on the UI thread, where the controls are updated.
         /// </summary>
-        private async void ReadBvrDatabase()
+        /// <param name="locationToSelect">
+        /// Location of the battery to select after the reload; 0 leaves the "no battery" entry
+        /// selected, and so does a location that is missing from the list that was read.
+        /// </param>
+        private async void ReadBvrDatabase(int locationToSelect = 0)
         {
             List<BatteryData> databaseFromDevice = null;   // list of batteries, filled below
    
@@ -518,7 +524,19 @@
             cbBattery.DataSource = GetListBateries(_databaseBVR22);            
             btnBack.Enabled = true;
             LoadCursor(false);
-            lblStatus.Text = StringResources.BatteryNotSelected;
+
+            // The new binding starts at its first entry, so the requested battery is selected again
+            // here, but only if the device really returned it.
+            if (locationToSelect > 0 && _databaseBVR22.Any(x => x.LocationID == locationToSelect))
+            {
+                cbBattery.SelectedValue = locationToSelect;
+                // The adding or updating text set by the caller no longer applies.
+                lblStatus.Text = string.Empty;
+            }
+            else
+            {
+                lblStatus.Text = StringResources.BatteryNotSelected;
+            }
         }
 
        
@@ -540,7 +558,9 @@
             if (((Form)batView).ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {             
                 lblStatus.Text = StringResources_BATForm.UpdatingBVRDataBase;
-                ReadBvrDatabase();
+                // selectedLocation was read before the dialog opened; the same battery stays
+                // selected after the reload.
+                ReadBvrDatabase(selectedLocation);
             }
         }
 
